The login and logout buttons in the options panel can get stuck. After a request starts, the panel ignores every further login or logout click until the social client reports back. If that report never comes, for example because the sign-in flow is dismissed or fails silently, the buttons stay dead. Closing and reopening the panel does not help.

The buttons also look clickable while a request is pending, so the player gets no hint that anything is happening.

Wanted: pending requests show as locked buttons. The panel gives up after a configurable wait, by default thirty seconds, and accepts clicks again.

Today `OnLogin` and `OnLogout` each set `isProcessing` to true, subscribe `LoginResult` to the static `SocialClient.LoginResult` event, and then call into the client. The only place that clears `isProcessing` is `LoginResult`, which also unsubscribes itself and calls `ResetLoginButton`. If the client never raises the event, nothing clears the flag. Both guards, `!isProcessing` in `OnLogin` and in `OnLogout`, then reject every later click.

`OnEnable` calls `ResetLoginButton`, but that method only picks which of the two buttons is visible from `IsLogin`. It never touches `isProcessing`. Reopening the panel therefore shows a button that looks fine and does nothing.

There is a second, smaller gap. While a request is pending, the visible button stays interactable. A click during that time is silently swallowed by the guard, and the player sees no feedback at all.

I want two things. The pending state should be visible on the buttons, and there should be a way out when no result arrives. For the visible part, I'll have `ResetLoginButton` set `interactable` on both `LoginBtn` and `LogoutBtn` to `!isProcessing`. It already runs at every point where the state can change: `OnEnable`, `LoginResult`, and now the start of a request. That makes it the natural single place, and no other method needs to know about interactability.

For the way out, I'll add a public `LoginTimeout` field, in seconds, defaulting to 30, plus a private `processingTime` counter. A public field fits the file's style, which already exposes `IsIngame` and the UI references as inspector fields, so a scene can tune the wait. A value of zero or less means "wait forever", which keeps the old behaviour available.

I'll count in `Update`, since the class already has one for the Escape key. I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`: the in-game copy of this panel may be shown while the game is probably paused through the time scale, and a scaled counter would then never advance. One limitation remains. `Update` only runs while the object is active, so the countdown pauses while the panel is hidden and resumes when it is shown again. I think that is acceptable, because the only place a stuck request matters is this panel.

Another option would be a coroutine started in `OnLogin`. Unity stops coroutines when the object is deactivated, though, and the Escape handler and `OnConfirm` deactivate the parent freely. The timeout would then be lost rather than paused, leaving exactly the stuck state I want to remove. A counter in `Update` survives deactivation.

To keep the start and end of a request in one place each, I'll pull the shared lines into two private helpers. `BeginRequest` sets the flag, zeroes the counter, subscribes `LoginResult` and refreshes the buttons. `FinishRequest` clears the flag, zeroes the counter, unsubscribes and refreshes. `OnLogin` and `OnLogout` call `BeginRequest` before calling `Login` or `Logout`, so the existing promise still holds that a result reported at once is caught. `LoginResult` then simply calls `FinishRequest`. When the timeout expires, `Update` logs a line in the same style as the existing `SocialClient::OnLogin` messages and calls `FinishRequest` too.

Unsubscribing twice is harmless, because removing a handler that is not attached is a no-op for C# events. So the timeout path and a late real result cannot break each other. I'll update the doc comments on `isProcessing` and `LoginResult`, which currently say the flag lasts until `LoginResult` runs and that `LoginResult` runs once per request. After the change the timeout can end a request first. I'll also update the comment in `OnLogin` that says `LoginResult` unsubscribes itself.

Now the edge cases. Suppose the real result arrives after the timeout has fired. The handler is already unsubscribed, so it is ignored, and the buttons keep showing the state from when the timeout ran. The correct state appears the next time `ResetLoginButton` runs, at the latest on the next `OnEnable`. If the player starts a new request after a timeout and the stale result arrives during it, that result will be taken as the new one. Since `LoginResult` ignores `success` and just re-reads `IsLogin`, the worst outcome is an early unlock, not a wrong display. `LoginResult` stays public with the same signature, and `IsIngame` and the other public members stay as they are, so the menu code that sets `IsIngame` to false keeps working.

Two concrete cases. Take the default `LoginTimeout` of 30 and a client that never answers. Today, clicking login leaves `isProcessing` true indefinitely, the login button looks active, and every click prints the debug line and returns. With the change, the button turns non-interactable immediately and becomes clickable again after thirty unscaled seconds of the panel being shown. If the client answers after two seconds, the sequence is the same as today except that the button is greyed out for those two seconds.

A test should check several things. A request with no answer unlocks after the configured time even with the time scale at zero. A zero timeout never unlocks. A prompt answer unlocks and unsubscribes exactly once. A late answer after a timeout leaves the flag false and does not throw.

@@ -39,9 +39,19 @@
 	public AudioClip		SoundClip;
 
 	/// <summary>
-	/// True from a login or logout request until LoginResult runs.
+	/// Seconds to wait for LoginResult before giving up on a request. Zero or less waits forever.
+	/// </summary>
+	public float			LoginTimeout = 30f;
+
+	/// <summary>
+	/// True from a login or logout request until LoginResult runs or LoginTimeout passes.
 	/// </summary>
 	private bool isProcessing = false;
+
+	/// <summary>
+	/// Unscaled seconds spent waiting on the current request; counted only while this object is active.
+	/// </summary>
+	private float processingTime = 0f;
 
 	void Start()
 	{ 
@@ -74,6 +84,15 @@
 			&& LanguageSelectPanel != null && !LanguageSelectPanel.activeSelf)
 		{
 			gameObject.transform.parent.gameObject.SetActive (false);
+		}
+
+		// Gives up on a request whose result never arrives, so the buttons do not stay locked.
+		if (isProcessing && LoginTimeout > 0f) {
+			processingTime += Time.unscaledDeltaTime;
+			if (processingTime >= LoginTimeout) {
+				Debug.Log ("SocialClient::LoginTimeout");
+				FinishRequest ();
+			}
 		}
 	}
 
@@ -118,10 +137,9 @@
 	{
 		Debug.Log ("SocialClient::OnLogin");
 		if (!Singleton<SocialClient>.Instance.IsLogin && !isProcessing) {
-			isProcessing = true;
 			// Subscribes before calling Login so the result is caught even if it is reported at
-			// once; LoginResult unsubscribes itself.
-			SocialClient.LoginResult += this.LoginResult;
+			// once; LoginResult or the timeout unsubscribes it.
+			BeginRequest ();
 			Singleton<SocialClient>.Instance.Login ();
 		}
 	}
@@ -130,8 +148,7 @@
 	{
 		Debug.Log ("SocialClient::OnLogout");
 		if (Singleton<SocialClient>.Instance.IsLogin && !isProcessing) {
-			isProcessing = true;
-			SocialClient.LoginResult += this.LoginResult;
+			BeginRequest ();
 			Singleton<SocialClient>.Instance.Logout ();
 		}
 	}
@@ -163,18 +180,43 @@
 	}
 		
 	/// <summary>
-	/// Runs once per request; it clears the busy flag and rebuilds the buttons from the current
-	/// login state, whether or not the request succeeded.
+	/// Runs once per request unless the timeout has already given up on it; it clears the busy
+	/// flag and rebuilds the buttons from the current login state, whether or not the request
+	/// succeeded.
 	/// </summary>
 	public void LoginResult(bool success)
 	{		
+		FinishRequest ();
+	}
+
+	/// <summary>
+	/// Marks a login or logout request as pending, starts its timeout and locks both buttons.
+	/// </summary>
+	private void BeginRequest()
+	{
+		isProcessing = true;
+		processingTime = 0f;
+		SocialClient.LoginResult += this.LoginResult;
+		ResetLoginButton ();
+	}
+
+	/// <summary>
+	/// Ends the pending request, stops listening for its result and unlocks the buttons.
+	/// </summary>
+	private void FinishRequest()
+	{
 		isProcessing = false;
+		processingTime = 0f;
 		SocialClient.LoginResult -= this.LoginResult;
 		ResetLoginButton ();
 	}
 
 	private void ResetLoginButton()
 	{
+		// Neither button accepts a click while a request is pending.
+		LoginBtn.interactable = !isProcessing;
+		LogoutBtn.interactable = !isProcessing;
+
 		// Exactly one of the two buttons is visible, chosen by IsLogin.
 		if (Singleton<SocialClient>.Instance.IsLogin) {
 			LoginBtn.gameObject.SetActive (false);
